When a burette drive result arrives for a test the audit log does not hold yet, and that result contains the same reading index more than once, the new test is stored with several readings under one index and no history linking them. The same result arriving for a test already in the log gives one reading per index, with the earlier values kept in its Tracking list. A first result should be recorded by the same rule: one reading per index, the last one current, the earlier ones in its history. Otherwise the audit trail depends on when a repeat was delivered.

The audit update has two paths. When `GetExistingTest` finds a test, each incoming reading is looked up in it: a hit goes to `UpdateReading`, a miss is added through `CreateNewReading`. When nothing is found, `AppendNewTest` builds a test and adds a `CreateNewReading` result for every reading in the DTO without any lookup. So the rule that an index identifies a reading holds on the first path only.

Whether a DTO really carries one index twice depends on its producer, which I have to check. It is plausible, though: each reading carries a `RestartReason`, and a restarted reading is probably the same index measured again. The merge path already copes with that case, because it looks up each reading after the previous one has been stored. I see no reason for the append path to treat the same input differently.

Take a DTO for an unknown test with two readings, both with index 0, the first with value 1.10 and the second with value 1.25. Today the new test ends up with two entries of index 0, one holding 1.10 and one holding 1.25, and neither append touches a Tracking list. If the test is already stored without an index 0, the same two readings give one entry with value 1.25 and a tracked 1.10. With the shared rule, the unknown test gives that second result too: one entry, current value 1.25, with 1.10, its reason and its creation time in Tracking.

The damage does not stay in the first write. On a later update for the same test, the lookup yields a single reading per index, so of the two duplicates only one can be updated and the other stays behind as if it were current. For an audit log that is worse than a cosmetic duplicate, since a reader cannot tell which entry counts.

I move the lookup, update and add decision into one method, `MergeReading`, which takes the test and one reading, and both paths call it. The alternative is to deduplicate the DTO up front, by grouping on index and keeping the last reading. That would throw away the earlier values, or need a second piece of code to build the history, when `UpdateReading` already does exactly that. Another option is to attach an empty test to the log and let the existing branch fill it. I prefer to keep the present order, where the test joins `BuretteDriveTests` only after its readings are in place.

For a DTO whose indices are all different, nothing changes: every lookup in the fresh test misses, so each reading is added in the DTO's order as before. A repeated index keeps the position of its first occurrence and takes the values of its last. A DTO with no readings still appends a test with an empty list. A repeat with identical values also produces a history entry, which matches what the merge path does today, and I leave that rule alone. One dependency is that `UpdateReading` now runs on a reading created moments earlier in a new test, so Tracking has to be usable on a fresh object. The merge path already relies on this when a DTO repeats an index that is new to the stored test, so the model probably initialises the list itself.

Logs that already contain duplicate indices are not repaired. Collapsing them would mean deciding afterwards which entry superseded which, and rewriting stored audit data is not something an ordinary update should do silently. The comments do need attention: the file header says a new test holds all the DTO's readings, and the comment in `UpdateAuditLog` says readings can only be merged into an existing test. Both would become misleading.

A test should send a first result with indices 0, 0 and 1 to an empty log and expect two readings, with the second value of index 0 current and the first one in Tracking. A companion case should send the same DTO to a log holding the matching test without readings and expect the same reading list, which pins the two paths together. A third, with distinct indices, should confirm that order is kept and Tracking stays empty.

@@ -2,8 +2,9 @@
  * Merges one burette drive test result into every registered audit log. It reads each log through
  * its resolver, changes it in memory and writes the whole log back, with all resolvers handled
  * concurrently. A stored test matches when its device id, run options and stage all equal the
- * DTO's. In a matching test, readings are merged by index. Without a match, a new test holding all
- * the DTO's readings is appended. Overwriting a reading first copies its old value, reason and
+ * DTO's. In a matching test, readings are merged by index. Without a match, a new test is appended
+ * and the DTO's readings are merged into it the same way, so an index that occurs twice in one DTO
+ * still gives one reading. Overwriting a reading first copies its old value, reason and
  * creation time into its Tracking list, so earlier values are kept.
  */
 using System.Linq;
@@ -59,23 +60,12 @@
 
         private static void UpdateAuditLog(AuditLog auditLog, AuditBuretteDriveTestDto dto)
         {
-            // The test is looked up first, because readings can only be merged into an existing
-            // test; otherwise the DTO becomes a whole new test.
+            // The test is looked up first, because it decides where the readings go: into the
+            // stored test or into a new one. Both cases merge the readings by index.
             var foundTest = GetExistingTest(auditLog, dto);
             if (foundTest != null)
             {
-                dto.Readings.ForEach(readingDto =>
-                {
-                    var reading = GetExistingReading(foundTest, readingDto);
-                    if (reading != null)
-                    {
-                        UpdateReading(reading, readingDto);
-                    }
-                    else
-                    {
-                        foundTest.Readings.Add(CreateNewReading(readingDto));
-                    }
-                });
+                dto.Readings.ForEach(readingDto => MergeReading(foundTest, readingDto));
             }
             else
             {
@@ -117,9 +107,10 @@
             {
                 Setup = CreateSetup(dto.TestId)
             };
-            // Readings are added in the DTO's order, and the test is attached to the log only
-            // after all its readings are in place.
-            dto.Readings.ForEach(readingDto => newTest.Readings.Add(CreateNewReading(readingDto)));
+            // Readings are merged in the DTO's order, so for a repeated index the last one is
+            // current and the earlier ones are in its Tracking list. The test is attached to the
+            // log only after all its readings are in place.
+            dto.Readings.ForEach(readingDto => MergeReading(newTest, readingDto));
             auditLog.TestExecution.BuretteDriveTests.Add(newTest);
         }
 
@@ -132,6 +123,21 @@
                 Value = dto.Value,
                 Created = dto.Created
             };
+        }
+
+        private static void MergeReading(AuditBuretteDriveTest test, AuditBuretteDriveReadingDto dto)
+        {
+            // The lookup runs for every reading, so it also finds one that was added earlier from
+            // the same DTO. This keeps a single reading per index.
+            var reading = GetExistingReading(test, dto);
+            if (reading != null)
+            {
+                UpdateReading(reading, dto);
+            }
+            else
+            {
+                test.Readings.Add(CreateNewReading(dto));
+            }
         }
 
         private static void UpdateReading(AuditBuretteDriveReading reading, AuditBuretteDriveReadingDto dto)
